When one task in a batch fails, the sequential processor stops the whole batch. The failure propagates out of `ProcessTasks`, so any later broadcast messages and the ordinary task are never processed. Polling is not triggered either. Cancellation does not stop the loop from starting the next task, and the unstarted tasks are never written back to the queue.

The processor should also stop reporting itself free and stop letting `WaitAll` return in the gap between two tasks of the same batch.

A batch should behave as one unit. Every task gets processed or written back, and failures are still reported to the caller.

Today `ProcessTasks` checks the input and splits the tasks into broadcast messages and ordinary tasks, each ordered by numeric id. It rejects the batch if it holds more ordinary tasks than `MaxConcurrentJobs`, which the constructor forces to 1. Then it runs two `foreach` loops that call `ProcessTask` one task at a time, and finally calls `TriggerPolling` if `PollTasksOnJobCompletion` is set. `ProcessTask` swallows only job creation failures. Those are written back as failed and logged. Anything thrown by `ProcessJob` escapes, because `ProcessJob` logs the exception and rethrows it. That exception can be the `AggregateException` from `job.Task.Wait()` or a synchronous throw from `job.Process()`.

The cost is easy to see with a concrete batch. Take broadcast ids "3" and "7" and an ordinary task "10". Suppose the job for "3" fails, so its task faults and `Wait` throws. The exception leaves `ProcessTasks` from inside the first loop. "7" is never started, "10" is never started, and the polling trigger at the end is skipped. The comment on that trigger says it exists so the active job reference is not lost, yet it is exactly the thing skipped on failure. The tasks for "7" and "10" were handed to this processor, so they are probably left in whatever state the dequeue put them in.

Cancellation is the second gap. The loops never look at `cancellationToken` or `this.Token`. If either token is cancelled while "3" runs, the loop still goes on to "7". `CreateTaskProcessorJob` builds a linked token that is already cancelled, and what happens then depends on the job. It may throw, which aborts the batch as above, or it may quietly do nothing. In neither case is the queue told that "7" and "10" never ran.

The third gap is between tasks. `ProcessJob` sets `ActiveJob` on entry and clears it in `finally`. So after "3" finishes and before "7" starts there is a moment when `ActiveJob` is null. In that moment `CanAcceptNewTasks` returns true although the batch is still running. `WaitAll` also sees no active job and returns at once, even though two more tasks are about to run. For a processor whose whole point is to run one thing at a time, reporting itself free halfway through a batch is wrong.

My plan is to treat the batch as a unit. I fix the order once by concatenating the ordered broadcast tasks with the ordered ordinary tasks into a list. With the list I can walk by index and know exactly which tasks remain when I stop. Each `ProcessTask` call gets its own try/catch that adds the exception to a list of failures and moves on to the next task. Before each task I check both tokens. If either is cancelled, the tasks from the current index onward go to a new private helper, `ReportSkippedTasks`, and the loop breaks.

The helper writes each skipped task back with `UpdateFailedJobInTaskQueue(appTask, string.Empty, e)`. That is the same overload `ProcessTask` already uses for tasks whose job could not be created. The exception passed in is an `OperationCanceledException` built on whichever token was cancelled. I considered `UpdateCancelledJobInTaskQueue`, but it takes a job, and these tasks never had one. Creating a job only to report it cancelled would run handler lookup and the `OnJobCreated` notification for work that never happens. Each update sits in its own try/catch that logs through `ReportErrorToEventLog`. That way one failed write does not leave the remaining tasks unreported.

The loop is wrapped in try/finally. The finally clears the batch marker and completes the batch signal, then triggers polling. The order matters. Polling probably leads to `CanAcceptNewTasks` being asked again, and that call must already see the processor as free. Putting the trigger in `finally` means it runs whether the batch ended cleanly, with failures, or through cancellation. The original comment's intent now holds in every case.

After the finally, the failures are rethrown. For exactly one failure I use `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same exception object with its original stack, just as today when a single task fails, only later. For two or more failures I throw a new `AggregateException` over the list. I prefer this to always wrapping: the common case of one bad task keeps its exception type, and any caller that already inspects the `AggregateException` from `Wait` keeps working. This needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` for the list and the helper's parameter type, so both imports are added.

For the gap between tasks I add a private `ActiveBatch` property next to `ActiveJob`. It holds a `TaskCompletionSource<bool>` and is guarded by the existing `activeJobLock`. I chose a completion source over a plain flag because `WaitAll` needs something it can wait on with `this.Token`, the same way it waits on a job task today. `ProcessTasks` sets it under the lock just before the loop and clears it in the finally. The source is completed with `TrySetResult`, so it never faults.

`CanAcceptNewTasks` then reads both `ActiveJob` and `ActiveBatch` under the lock. It returns true only when both are null. `WaitAll` prefers the batch task when a batch is running and otherwise falls back to the active job's task. The fallback still matters because `GetActiveJobReference` can place a job there from outside. One visible difference follows. During a batch, `WaitAll` now returns normally once the batch ends, even if a job in it failed, because the batch signal only ever succeeds. The failure is reported from `ProcessTasks` instead, which is where the rest of the batch's failures are reported too. Cancellation of `this.Token` still throws `OperationCanceledException` from `WaitAll`, as before.

Some edge cases need care. A non-numeric id still throws during `applicationTasks.Count()` or during the `ToList()` that orders the broadcasts. Both happen before the batch marker is set, so a bad id never leaves the processor stuck as busy. If the tokens are already cancelled before the first task, every task in the batch is written back as failed and none is started. This differs from today, when the first job was attempted with a cancelled token, but I think it is the honest outcome. A job whose own cancellation fails its `Wait` is recorded as a failure, and the next iteration sees the cancelled token and reports the rest as skipped. If `ReportSkippedTasks` itself somehow throws, it is inside the try, so the finally still clears the marker.

Two comments in `ProcessJob` would become false, so I correct them. The one on `Wait` should say that `ProcessTasks` keeps the rethrown exception and carries on. The one in the `finally` claims that clearing the job lets the processor accept new tasks again. That now happens only once the whole batch is done. `ProcessTask`'s comment that a task with no handler does not stop the batch stays true and needs no change.

Back to the example batch of "3", "7" and "10", now with the new code. When "3" fails, its exception is kept, "7" and "10" run, polling is triggered, and the original exception from "3" is rethrown unchanged. If "3" and "10" both fail, the caller gets an `AggregateException` holding both. If cancellation arrives while "3" runs, "7" and "10" are written back as failed with an `OperationCanceledException`. Between "3" and "7", `CanAcceptNewTasks` returns false, and `WaitAll` blocks until "10" is done.

Tests should pin each of these down. A failing first broadcast must not prevent the later tasks from being processed. A single failure must surface as the same exception instance, and two failures as an aggregate. Polling must be triggered after a failed batch. Cancellation must write the unstarted tasks back as failed and start none of them. `CanAcceptNewTasks` must report false, and `WaitAll` must keep waiting, while a handler for one task is inspecting the processor before the next task starts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SolviVio.Common;
@@ -39,6 +41,12 @@
 		private TaskProcessorJob ActiveJob { get; set; }
 
 		/// <summary>
+		/// Completion source of the batch that is currently being processed, or null if no batch runs.
+		/// Guarded by the same lock as the active job.
+		/// </summary>
+		private TaskCompletionSource<bool> ActiveBatch { get; set; }
+
+		/// <summary>
 		/// Processes a number of jobs. Depending on implementation this
 		/// may be a sequential operation or parallel operation.
 		/// </summary>
@@ -84,24 +92,92 @@
 			}
 
 
-			// Process broadcast messages first
-			foreach (var broadcastMessage in broadcastTasks)
-			{
-				// Each task runs to completion before the next one starts, because ProcessTask
-				// waits on the job.
-				this.ProcessTask(vault, broadcastMessage, cancellationToken);
-			}
-
-			// Proceed with the rest of the tasks
-			foreach (var task in applicationTasks)
-			{
-				this.ProcessTask(vault, task, cancellationToken);
-			}
-
-			// Trigger polling to be sure the active job reference will not be lost
-			if (this.Settings.PollTasksOnJobCompletion)
-			{
-				this.TriggerPolling();
+			// Broadcast messages go first, then the rest of the tasks. The order is fixed once so
+			// that the tasks still waiting can be told apart from the ones already processed.
+			var orderedTasks = broadcastTasks.Concat(applicationTasks).ToList();
+
+			// Mark the batch as running so that the processor is not reported as free between
+			// two tasks of the same batch.
+			var batchCompletion = new TaskCompletionSource<bool>();
+			lock (this.activeJobLock)
+			{
+				this.ActiveBatch = batchCompletion;
+			}
+
+			var failures = new List<Exception>();
+			try
+			{
+				for (var i = 0; i < orderedTasks.Count; i++)
+				{
+					// Stop starting new tasks once cancellation has been requested and write the
+					// remaining ones back to the task queue so that they are not left hanging.
+					if (cancellationToken.IsCancellationRequested || this.Token.IsCancellationRequested)
+					{
+						this.ReportSkippedTasks(
+							orderedTasks.Skip(i),
+							cancellationToken.IsCancellationRequested ? cancellationToken : this.Token);
+						break;
+					}
+
+					// Each task runs to completion before the next one starts, because ProcessTask
+					// waits on the job. A failing task does not stop the rest of the batch; its
+					// exception is kept and rethrown once the batch is done.
+					try
+					{
+						this.ProcessTask(vault, orderedTasks[i], cancellationToken);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
+				}
+			}
+			finally
+			{
+				// The batch is over; release it before polling so that the processor is free again.
+				lock (this.activeJobLock)
+				{
+					this.ActiveBatch = null;
+				}
+				batchCompletion.TrySetResult(true);
+
+				// Trigger polling to be sure the active job reference will not be lost, also when
+				// the batch ended with failures.
+				if (this.Settings.PollTasksOnJobCompletion)
+				{
+					this.TriggerPolling();
+				}
+			}
+
+			// A single failure is rethrown as it was; several are reported together.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Writes tasks that were not started because of cancellation back to the task queue as failed.
+		/// </summary>
+		/// <param name="skippedTasks">Tasks of the batch that were not started.</param>
+		/// <param name="cancelledToken">The token whose cancellation stopped the batch.</param>
+		private void ReportSkippedTasks(IEnumerable<ApplicationTask> skippedTasks, CancellationToken cancelledToken)
+		{
+			foreach (var skippedTask in skippedTasks)
+			{
+				try
+				{
+					this.UpdateFailedJobInTaskQueue(skippedTask, string.Empty, new OperationCanceledException(cancelledToken));
+				}
+				catch (Exception e)
+				{
+					// Keep going so that one failed update does not leave the other tasks hanging.
+					e.ReportErrorToEventLog();
+				}
 			}
 		}
 
@@ -204,7 +280,8 @@
 				if (job.Task != null)
 				{
 					// Blocking here is what makes the processing sequential. Wait wraps task
-					// failures in an AggregateException, which is logged and rethrown.
+					// failures in an AggregateException, which is logged and rethrown; ProcessTasks
+					// keeps it and carries on with the rest of the batch.
 					job.Task.Wait();
 				}
 			}
@@ -217,8 +294,8 @@
 			// Remove from active job.
 			finally
 			{
-				// The job is always cleared, even on failure, so that the processor can accept new
-				// tasks again.
+				// The job is always cleared, even on failure. The processor accepts new tasks
+				// again only once the whole batch has been processed.
 				lock (this.activeJobLock)
 				{
 					this.ActiveJob = null;
@@ -256,13 +333,18 @@
 				return false;
 			}
 
-			// In case we don't have active job then report the true.
-			if (this.ActiveJob == null)
-			{
-				return true;
-			}
-
-			// Active job is present, do not report a new one.
+			// Between two tasks of the same batch there is no active job, but the processor is
+			// still busy, so both the job and the batch are checked.
+			lock (this.activeJobLock)
+			{
+				// In case we have neither an active job nor a running batch then report the true.
+				if (this.ActiveJob == null && this.ActiveBatch == null)
+				{
+					return true;
+				}
+			}
+
+			// Active job or batch is present, do not report a new one.
 			return false;
 		}
 
@@ -271,12 +353,17 @@
 		/// </summary>
 		public override void WaitAll()
 		{
-			// The task is captured under the lock but waited on outside it, so that ProcessJob can
-			// still clear ActiveJob.
+			// The running batch, or outside a batch the active job, is captured under the lock but
+			// waited on outside it, so that ProcessTasks and ProcessJob can still clear them.
+			// The batch task never faults; failures of its jobs are reported by ProcessTasks.
 			Task activeTask = null;
 			lock (this.activeJobLock)
 			{
-				if (this.ActiveJob != null)
+				if (this.ActiveBatch != null)
+				{
+					activeTask = this.ActiveBatch.Task;
+				}
+				else if (this.ActiveJob != null)
 				{
 					activeTask = this.ActiveJob?.Task;
 				}
